Uploading all saved records is fragile. If one record fails, for example because a photo or video file it points to has been deleted from the phone, the whole upload stops. The records after it are never tried, and nobody is told. Two uploads can also run at once: the automatic one when the page opens going online, and the user's tap. That risks sending the same rows twice.

Each record should be sent on its own. A record with missing media should be kept on the phone and skipped. Only one upload should run at a time. A manual upload should end by telling the user how many records were not sent.

UploadAll opens one try block. It reads every saved row for the current app and user from SQLite and walks them in a single foreach. For each row it deserializes the photo, video and audio lists. It reads every photo and video that is not yet online into a MemoryStream through System.IO.File.ReadAllBytes, calls ConfirmPopup.SaveRecord, and deletes the row when the result is true. The only catch is outside the loop. Any exception from any record therefore ends the loop, gets logged once under "UploadAll", and the finally block brings the page back.

The most likely way for a record to throw is a local media file that no longer exists. ReadAllBytes on a missing path throws, and the cause can be a user clearing the gallery or a cleanup of the app's own folder. Take three saved rows where the second has a photo whose file is gone. Today the first row is uploaded and deleted. The second throws FileNotFoundException, the outer catch logs it, and the third is never attempted. After the reload, rows two and three are still listed. The user sees the spinner stop and nothing else. Every later attempt hits the same broken row in the same place, so row three, and every row SQLite returns after row two, can never be uploaded at all. That is the real weakness: one bad record blocks all the records after it, permanently.

So the loop body needs its own try/catch. An exception in one record is logged and the loop continues with the next row. The failed row stays in SQLite exactly as before, because the delete only happens on a true result. With the same three rows, row one is uploaded, row two is logged and kept, and row three is uploaded. Two of the three reach the server instead of one.

Missing files deserve more than a caught exception. The read happens halfway through building the record, and the exception text does not name the record. I check up front instead. I deserialize the photo and video lists first, then collect the paths of entries that are not online and whose file does not exist. A small static helper does this over a List<LocalMedia>. It ignores online entries, because those are never read from disk here, and it treats a null list as empty. If any paths come back, I log one message naming the row's RowKey and the missing paths, and skip the record with continue. No stream is read and SaveRecord is not called.

Skipping the whole record is deliberate. The alternative is to drop only the missing media and upload the rest. That would delete the SQLite row on success and lose the fact that attachments were missing, with no way back. Keeping the row lets the data stay on the phone untouched.

Audio is not part of that check. This method never reads audio files. It only passes their paths to SaveRecord inside UriObject instances. Turning a missing audio path into a skip condition would change behaviour for records that may upload fine today. If SaveRecord throws on such a record, the per-record catch now handles it anyway.

The second problem is concurrency. The page constructor calls UploadAll(false) when the page is opened going online, and OnUploadAllTapped calls UploadAll(true). The page is disabled only through Device.BeginInvokeOnMainThread, which posts the work. There is a window where a tap can still start a second run. ConfirmPopup also pushes fresh ListObjectSaved pages, and other pages keep an instance around. So two page instances can probably each run an upload over the same SQLite rows.

Two concurrent runs read the same rows and can both call SaveRecord before either deletes. That sends duplicates to the server. An instance flag would not cover two pages, so I use a static flag set under a static lock object. A run that finds it set returns at once. The check sits before the try, so an early return never reaches the finally that clears the flag. The running upload clears it in its own finally, so even a failure in SelectRecords cannot leave uploads blocked.

When the guard returns early, OnUploadAllTapped still calls InitializeList. That is harmless, and the run that is in progress finishes on its own. I considered Interlocked on an int. A lock around a bool reads more plainly in this code and is cheap at the start of an upload.

The third part is feedback. I count attempted rows and rows whose delete succeeded, declared before the try so the finally can use them. The count is incremented after DeleteRecord, so the number reported as not uploaded equals the rows still on the phone afterwards. That includes rows SaveRecord refused, rows that threw, and rows skipped for missing media.

In the finally, inside the same main-thread block that restores the page, I show a DisplayAlert when isManually is true and at least one row was not uploaded. The texts are in Italian like the popups this page already opens. With the example above on a manual tap, the alert reads "2 record caricati, 1 non caricati. I record non caricati restano salvati sul telefono." On a fully successful run there is no extra alert. SaveRecord receives isManually and Navigation, so it probably shows its own messages, and a second "all good" would only get in the way. The automatic upload, called with false, stays silent as it does today.

One edge case stays as it was. If SaveRecord succeeds and DeleteRecord then throws, the row is kept. It will be sent again next time and is reported as not uploaded. Previously the same situation also kept the row and additionally aborted every record after it, so this is no worse.

The outer catch still handles failures outside the loop, such as SelectRecords throwing. In that case attempted is zero and no alert appears, and the error is logged as before. The dimming, disabling and indicator code is unchanged. The signature stays public async Task UploadAll(bool isManually = false), so both existing awaits keep compiling and behaving the same apart from the new guarantees.

The comments need to follow. The header comment describing UploadAll now mentions the one-by-one sending, the kept records, the single run and the manual summary. The comment in OnUploadAllTapped now says what the true flag buys the user.

A test should pin down several things. With three rows where the middle one has a missing non-online photo file, SaveRecord is called exactly twice. Rows one and three are deleted and row two remains. A manual run reports one record not uploaded, and an automatic run shows nothing. A row whose missing photo is marked online is not skipped. A second UploadAll started while the first is awaiting SaveRecord returns without reading SQLite, and after the first finishes a new call runs normally. An exception thrown by SaveRecord for one row still lets the following rows upload.

@@ -5,8 +5,10 @@
  * or to OnOpenTapped. Deletion runs through ConfirmPopup, and DeleteRecord only animates the card
  * out before InitializeList reloads. UploadAll reads the SQLite rows for the current app and user,
  * rebuilds their media lists from JSON, hands each one to ConfirmPopup.SaveRecord and removes the
- * row once that succeeds. Each handler catches its own exceptions and logs them through Logger
- * instead of rethrowing.
+ * row once that succeeds; records are sent one by one, so a record that fails or whose local
+ * media files are gone is logged and kept while the others go on, only one upload runs at a time,
+ * and a manual upload ends with a summary of the records left on the phone. Each handler catches
+ * its own exceptions and logs them through Logger instead of rethrowing.
  */
 using EltaNia.Model;
 using EltaNia.Popup;
@@ -26,6 +28,12 @@
 {
     public partial class ListObjectSaved : ContentPage
     {
+        // Shared by every instance of the page: the saved rows live in one SQLite table, so the
+        // automatic upload of one page and a tap on upload all in another must not send the same
+        // rows twice.
+        private static readonly object _uploadLock = new object();
+        private static bool _isUploading;
+
         /*****  START INITIALIZATION FILTER LIST  *****/
         private void OnFilterEvent(object sender, EventArgs e)
         {
@@ -155,8 +163,9 @@
         {
             try
             {
-                // The true flag marks the upload as started by the user; the reload afterwards
-                // drops the rows that were uploaded.
+                // The true flag marks the upload as started by the user, so records that could not
+                // be sent are reported in a summary; the reload afterwards drops the rows that were
+                // uploaded and keeps the rest.
                 await UploadAll(true);
 
                 InitializeList();
@@ -245,6 +254,21 @@
         /*****  START UPLOAD  *****/
         public async Task UploadAll(bool isManually = false)
         {
+            // Only one upload runs at a time: a call made while another is in progress returns at
+            // once, and the running one clears the flag in its finally.
+            lock (_uploadLock)
+            {
+                if (_isUploading)
+                    return;
+
+                _isUploading = true;
+            }
+
+            // Counts for the summary shown at the end of a manual upload; a record counts as
+            // uploaded only once its local row has been deleted.
+            var attempted = 0;
+            var uploaded = 0;
+
             try
             {
                 // UI changes are posted to the main thread; the page is dimmed and disabled while
@@ -263,59 +287,84 @@
 
                 foreach (var item in listSavedRecord)
                 {
-                    // Only media not yet online are read in full from their local path into memory
-                    // streams; the online entries are passed separately as references.
-                    var listLocalMedia = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListPhoto);
-                    var listPhotoToSend = new List<PhotoVideoToSend>();
-
-                    foreach (var photo in listLocalMedia)
+                    attempted++;
+
+                    // Each record is sent on its own: an exception is logged and the loop goes on
+                    // with the next row, while the failed row stays in SQLite for the next attempt.
+                    try
                     {
-                        if (!photo.IsOnline)
+                        // Only media not yet online are read in full from their local path into
+                        // memory streams; the online entries are passed separately as references.
+                        var listLocalMedia = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListPhoto);
+                        var listLocalVideo = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListVideo);
+
+                        // A photo or video whose local file is gone would make the reads below
+                        // throw; the record is left on the phone untouched and logged instead.
+                        var missingMedia = FindMissingMedia(listLocalMedia).Concat(FindMissingMedia(listLocalVideo)).ToList();
+
+                        if (missingMedia.Count > 0)
                         {
-                            var newStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(photo.Path));
-                            listPhotoToSend.Add(new PhotoVideoToSend(newStream, photo.Path, photo.Description));
+                            Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListObjectSaved", "UploadAll", "", "Missing local media for record " + item.RowKey + ": " + string.Join(", ", missingMedia), "", (Session.User ?? new UserClient()).Username, Session.DeviceInfo, ""));
+                            continue;
+                        }
+
+                        var listPhotoToSend = new List<PhotoVideoToSend>();
+
+                        foreach (var photo in listLocalMedia)
+                        {
+                            if (!photo.IsOnline)
+                            {
+                                var newStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(photo.Path));
+                                listPhotoToSend.Add(new PhotoVideoToSend(newStream, photo.Path, photo.Description));
+                            }
+                        }
+
+                        // A null or empty column gives an empty update list instead of a
+                        // deserialization call.
+                        var listPhotoUpdate = string.IsNullOrEmpty(item.ListPhotoUpdate) ? new List<FileDescription>() : JsonConvert.DeserializeObject<List<FileDescription>>(item.ListPhotoUpdate);
+
+                        var listVideoUpdate = string.IsNullOrEmpty(item.ListVideoUpdate) ? new List<FileDescription>() : JsonConvert.DeserializeObject<List<FileDescription>>(item.ListVideoUpdate);
+
+                        var listLocalAudio = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListAudio);
+                        List<UriObject> listAudioToSend = new List<UriObject>();
+
+                        foreach (var audio in listLocalAudio)
+                        {
+                            // As for photos and videos, only audio not yet online is sent; the
+                            // online entries are handed on as references below.
+                            if (!audio.IsOnline)
+                                listAudioToSend.Add(new UriObject(audio.Path, audio.Timestamp, "", audio.IsOnline));
+                        }
+
+                        var listVideoToSend = new List<PhotoVideoToSend>();
+
+                        foreach (var video in listLocalVideo)
+                        {
+                            if (!video.IsOnline)
+                            {
+                                var newStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(video.Path));
+                                listVideoToSend.Add(new PhotoVideoToSend(newStream, video.Path, video.Description));
+                            }
+                        }
+
+                        // GDPR details and the three GDPR flags travel with the record unchanged.
+                        var listGdpr = JsonConvert.DeserializeObject<List<GDPRDetailObject>>(item.ListGdpr);
+                        // The media already online, and the record's state, go along as they are,
+                        // so that a refused upload keeps them on the phone.
+                        var result = await ConfirmPopup.SaveRecord(true, item.JsonContent, item.RowKey, listPhotoToSend, listLocalMedia.Where(x => x.IsOnline).Select(x => new PhotoVideo(x.Path, true, x.Description, true)).ToList(), listPhotoUpdate, listVideoUpdate, listAudioToSend, listLocalAudio.Where(x => x.IsOnline).Select(x => new UriObject(x.Path, x.Timestamp, "", true)).ToList(), listVideoToSend, listLocalVideo.Where(x => x.IsOnline).Select(x => new PhotoVideo(x.Path, true, x.Description, true)).ToList(), null, true, Navigation, true, item.GDPR1, item.GDPR2, item.GDPR3, listGdpr, item.StateId, item.StateDescription, isManually);
+
+                        // The local row is deleted only when SaveRecord reports success; a failed
+                        // record stays in SQLite for the next attempt.
+                        if (result)
+                        {
+                            SqlLiteService.GetInstance.DeleteRecord(Convert.ToInt32(item.Id));
+                            uploaded++;
                         }
                     }
-
-                    // A null or empty column gives an empty update list instead of a
-                    // deserialization call.
-                    var listPhotoUpdate = string.IsNullOrEmpty(item.ListPhotoUpdate) ? new List<FileDescription>() : JsonConvert.DeserializeObject<List<FileDescription>>(item.ListPhotoUpdate);
-
-                    var listVideoUpdate = string.IsNullOrEmpty(item.ListVideoUpdate) ? new List<FileDescription>() : JsonConvert.DeserializeObject<List<FileDescription>>(item.ListVideoUpdate);
-
-                    var listLocalAudio = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListAudio);
-                    List<UriObject> listAudioToSend = new List<UriObject>();
-
-                    foreach (var audio in listLocalAudio)
+                    catch (Exception ex)
                     {
-                        // As for photos and videos, only audio not yet online is sent; the online
-                        // entries are handed on as references below.
-                        if (!audio.IsOnline)
-                            listAudioToSend.Add(new UriObject(audio.Path, audio.Timestamp, "", audio.IsOnline));
+                        Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListObjectSaved", "UploadAll", "", ex.ToString(), "", (Session.User ?? new UserClient()).Username, Session.DeviceInfo, ""));
                     }
-
-                    var listLocalVideo = JsonConvert.DeserializeObject<List<LocalMedia>>(item.ListVideo);
-                    var listVideoToSend = new List<PhotoVideoToSend>();
-
-                    foreach (var video in listLocalVideo)
-                    {
-                        if (!video.IsOnline)
-                        {
-                            var newStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(video.Path));
-                            listVideoToSend.Add(new PhotoVideoToSend(newStream, video.Path, video.Description));
-                        }
-                    }
-
-                    // GDPR details and the three GDPR flags travel with the record unchanged.
-                    var listGdpr = JsonConvert.DeserializeObject<List<GDPRDetailObject>>(item.ListGdpr);
-                    // The media already online, and the record's state, go along as they are, so
-                    // that a refused upload keeps them on the phone.
-                    var result = await ConfirmPopup.SaveRecord(true, item.JsonContent, item.RowKey, listPhotoToSend, listLocalMedia.Where(x => x.IsOnline).Select(x => new PhotoVideo(x.Path, true, x.Description, true)).ToList(), listPhotoUpdate, listVideoUpdate, listAudioToSend, listLocalAudio.Where(x => x.IsOnline).Select(x => new UriObject(x.Path, x.Timestamp, "", true)).ToList(), listVideoToSend, listLocalVideo.Where(x => x.IsOnline).Select(x => new PhotoVideo(x.Path, true, x.Description, true)).ToList(), null, true, Navigation, true, item.GDPR1, item.GDPR2, item.GDPR3, listGdpr, item.StateId, item.StateDescription, isManually);
-
-                    // The local row is deleted only when SaveRecord reports success; a failed
-                    // record stays in SQLite for the next attempt.
-                    if (result)
-                        SqlLiteService.GetInstance.DeleteRecord(Convert.ToInt32(item.Id));
                 }
             }
             catch (Exception ex)
@@ -324,16 +373,37 @@
             }
             finally
             {
+                // Rows not deleted are the ones still saved on the phone: refused, failed or
+                // skipped for missing media.
+                var notUploaded = attempted - uploaded;
+
                 // Runs in finally so the page never stays disabled after an exception.
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     stackParent.Opacity = 1;
                     stackParent.IsEnabled = true;
                     stackIndicator.IsVisible = false;
                     indicator.IsVisible = false;
                     indicator.IsRunning = false;
+
+                    // Only an upload started by the user reports the records left behind; the
+                    // automatic upload stays silent.
+                    if (isManually && notUploaded > 0)
+                        await DisplayAlert("Attenzione!", uploaded + " record caricati, " + notUploaded + " non caricati. I record non caricati restano salvati sul telefono.", "OK");
                 });
-            }
+
+                _isUploading = false;
+            }
+        }
+
+        // Returns the local paths of the media not yet online whose file is no longer on the
+        // phone; online entries are never read from disk, so they are not checked.
+        private static List<string> FindMissingMedia(List<LocalMedia> listMedia)
+        {
+            if (listMedia == null)
+                return new List<string>();
+
+            return listMedia.Where(x => !x.IsOnline && !System.IO.File.Exists(x.Path)).Select(x => x.Path).ToList();
         }
         /*****  END UPLOAD  *****/
 
